TempFileStreamSink hands its content over only once. The first copy closes the write stream and deletes the temporary file, so a second copy fails and nothing more can be written. If a sink is filled but never copied, or the copy fails midway, the file stays in the temp directory for good.

Copying should be repeatable, with writing allowed in between, and each copy should contain everything written so far. The file should live as long as the sink: callers can dispose the sink to remove it at once, and otherwise it goes when the sink is collected or the process exits normally.

In TempFileStreamSink, the copy operation and the lifetime of the file are tied together. ohapca first disposes fileStream, which pushes the buffered bytes to disk and releases the handle, then reopens tempFilePath, copies it, and ends with File.Delete. That File.Delete is the only place where the sink removes its file, and it is reached only when a copy runs to the end.

Two problems follow from this. Copying uses the sink up, so the same content cannot go to two destinations and nothing can be added after a first copy. The file also leaks in every path that misses the last line: a sink that is constructed and dropped leaves the file that GetTempFileName creates, and an exception from destination.Write skips the deletion. Both have one cause, so I want one answer: the file belongs to the sink, and ohapca only reads it.

Take a caller that writes the five bytes of "hello" and copies to A and then to B. Today A receives five bytes, and the second call throws FileNotFoundException, because disposing fileStream again is harmless but the file is gone. With the new behaviour both receive five bytes. If the caller writes "hel", copies, writes "lo" and copies again, today the second write throws ObjectDisposedException because the stream is closed. Afterwards the first destination holds three bytes and the second holds five.

For ohapca to leave the writer open, it has to flush and then read through a separate handle. Flushing the BufferedStream also flushes the FileStream under it, so a new handle sees everything. The alternative is to seek the write stream back to zero, read from it and restore the position, but that moves the position of a stream the caller still holds and leaves it wrong if the destination throws. A separate reader always starts at the beginning and never touches the writer. A caller may also close the stream from ohapbz before copying, which works today. Flush would throw on a closed stream, so I flush only while CanWrite is true; a closed stream has already flushed itself.

Two handles on one file make the sharing modes matter. The current constructor passes only a path and a mode, which does not allow a second handle to delete the file while the first is open. The writer therefore has to permit reading and deletion, and the reader has to permit the writer's existing write access as well as deletion. With deletion allowed on both sides, File.Delete can succeed while a handle is still open, and this is what makes cleanup from a finalizer or at exit workable on Windows.

FileOptions.DeleteOnClose looks like the shorter route to cleanup, but it binds the file to the write handle. A caller that closes the stream and then copies would find nothing there, and that order works now. So I make the sink IDisposable, with a finalizer behind it for callers that never dispose it. They probably all belong to that group at first, since the class has no Dispose today, so the finalizer matters as much as Dispose does.

A finalizer alone still isn't enough, because modern .NET does not run finalizers at process exit, and a caller that copies once and quits would then leave a file that is deleted today. I keep the outstanding paths in a static ConcurrentDictionary and clear them on ProcessExit. It holds strings rather than sinks, so it keeps no sink alive. A process that is killed still leaves its files. The price is that after a single copy the file and its handle remain until disposal, collection or exit, which is why the task says so openly.

The finalizer brings its own edge cases. It runs even if the constructor throws, so the path can be null and has to be checked before the dictionary lookup. The path is registered before the FileStream is opened, so a failed open is cleaned up too. Exceptions from a finalizer would end the process, so IOException and UnauthorizedAccessException are caught and the path goes back in the dictionary for another try at exit. The sink could also be collected between reading tempFilePath and opening the reader, so ohapca ends with GC.KeepAlive. Dispose does its work only once, because a temp name can be handed out again and a second call must not delete another sink's file.

Tests should pin down the two-destination case, the write, copy, write, copy sequence, and a copy after the caller has closed the write stream. Another should use a destination that throws, then dispose the sink and check that the file is gone. A last one should dispose a sink that was never copied, twice, and expect no file and no exception.

@@ -3,34 +3,54 @@
  * written into a destination. The data is kept in a temporary file, a ChunkedBufferStream or a
  * MemoryStream.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 
 namespace IronPdf.Extensions
 {
-   internal class TempFileStreamSink : wwbkcs
+   internal class TempFileStreamSink : wwbkcs, IDisposable
    {
+       // Files that still have to be deleted. Only the paths are held, so a sink that is no
+       // longer used can be collected.
+       private static readonly ConcurrentDictionary<string, byte> liveFiles =
+           new ConcurrentDictionary<string, byte>();
+       private bool disposed;
+
+       static TempFileStreamSink()
+       {
+           AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+           {
+               foreach (var path in liveFiles.Keys)
+                   DeleteFile(path);
+           };
+       }
+
        public Stream ohapbz()
        {
            return fileStream;
        }
        
        /// <summary>
-       /// The write stream is disposed first so its buffered bytes reach the file before it is
-       /// reopened. The file is deleted afterwards, so this works once and the stream from ohapbz
-       /// cannot be used after it.
+       /// Copies everything written so far, through a second handle on the file. The stream from
+       /// ohapbz stays open and keeps its position, so more can be written and copied later. The
+       /// file is kept until the sink is disposed or collected, or the process exits.
        /// </summary>
        public void ohapca(Stream destination)
        {
-           fileStream.Dispose();
-           using (var input = new BufferedStream(new FileStream(tempFilePath, FileMode.Open)))
+           // If the caller has closed the write stream, its bytes are in the file already.
+           if (fileStream.CanWrite)
+               fileStream.Flush();
+           using (var input = new BufferedStream(new FileStream(tempFilePath, FileMode.Open,
+               FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
            {
                var copyBuffer = new byte[wwbpct.dulxbi(314)];
                int count;
                while ((count = input.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
                    destination.Write(copyBuffer, 0, count);
            }
-           File.Delete(tempFilePath);
+           // The finalizer must not delete the file before it has been opened above.
+           GC.KeepAlive(this);
        }
        
        private readonly BufferedStream fileStream;
@@ -41,7 +61,41 @@
            // GetTempFileName creates an empty file, which FileMode.Create then opens and
            // truncates.
            tempFilePath = Path.GetTempFileName();
-           fileStream = new BufferedStream(new FileStream(tempFilePath, FileMode.Create));
+           liveFiles[tempFilePath] = 0;
+           fileStream = new BufferedStream(new FileStream(tempFilePath, FileMode.Create,
+               FileAccess.ReadWrite, FileShare.Read | FileShare.Delete));
+       }
+
+       ~TempFileStreamSink()
+       {
+           DeleteFile(tempFilePath);
+       }
+
+       public void Dispose()
+       {
+           if (disposed)
+               return;
+           disposed = true;
+           fileStream.Dispose();
+           DeleteFile(tempFilePath);
+           GC.SuppressFinalize(this);
+       }
+
+       private static void DeleteFile(string path)
+       {
+           byte ignored;
+           // The path is null if the constructor failed before it had a file.
+           if (path == null || !liveFiles.TryRemove(path, out ignored))
+               return;
+           try
+           {
+               File.Delete(path);
+           }
+           catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+           {
+               // Try again when the process exits.
+               liveFiles[path] = 0;
+           }
        }
    }
 
